When a weld group design cannot be set up, the error that comes out says nothing about which weld group was involved or what it was built from. A missing joint only shows up as a bare null reference once the design is requested. Please make these failures usable: a missing joint should be refused by name when the builder is constructed, and any other set-up failure should surface as an invalid operation giving the location, the relevant weld data or absent inputs, and the underlying message and cause. Weld groups that set up correctly today must behave exactly as before.

CreateDesigner does two things that can fail: it has GetWeldGroupDesignInfo pack the weld, the group type and three fillet sizes into a WeldGroupDesignInfo, and it then constructs a WeldGroupDesign from that, the loads, the services, the weld size and the location. Neither step has any error handling, so whatever either constructor throws goes straight up to the caller. The builder knows the location and the joint's values at that moment, and none of that reaches the person reading the error unless the constructors happen to include it.

The joint is a separate case. The constructor stores it unchecked, and the first use is the read of m_joint.Weld during CreateDesigner. With a null joint the present code therefore accepts the construction and later fails with a NullReferenceException that names nothing. Since no call to CreateDesigner can succeed without a joint, refusing it in the constructor with an ArgumentNullException for joint loses nothing that works. In EN1993_05_Builder the builder is constructed and CreateDesigner is called on it, so the failure stays in the same area, just earlier and with a name on it.

I do not want to extend that guard to the loads, the designer, the optimizer and the design code. The builder only passes those on, and whether WeldGroupDesign tolerates a missing one, an absent optimizer for instance, is something I would have to check there. A strict guard could break a call that succeeds today. Instead I let the construction decide, and only if it fails does the message list which of the four were null. The design parameters stay out of that list, because they are not an argument of the WeldGroupDesign call and so cannot explain its failure.

I keep the two steps apart rather than put one try block around all of CreateDesigner. A failure while packing the weld data points at the joint's weld, group type or fillet sizes, so that message shows those values. A failure in WeldGroupDesign can come from the loads or services as well, so that message shows the group type, the weld size and the absent inputs. With a single block I would either print everything every time or lose the distinction, and the first message would risk being wrapped a second time by the outer handler. Calling GetWeldGroupDesignInfo before the second try block avoids that.

The joint's properties are read into locals before the first try block. If a getter itself throws, that exception passes through as it does now, and the handler never reads the same property again while composing its text, which could replace the real error with a second one. The read order stays weld, group type, A, D, B, and the arguments go to WeldGroupDesignInfo in that same order. The labels matter here: because D comes before B, an unlabelled list of three numbers would be easy to misread.

Take a joint at location 2 with fillet sizes A = 6, D = 8 and B = 5.5, and suppose WeldGroupDesignInfo rejects them with the text "Bad size". Today the caller gets only that exception. With the new handling it gets an InvalidOperationException that starts "The weld group at location 2 has unusable weld data", shows the weld and group type, then "fillet sizes A = 6, D = 8, B = 5.5", and ends with "Bad size". I format with the invariant culture so that 5.5 does not become 5,5 inside a comma-separated list.

As a second example, suppose the optimizer is null and WeldGroupDesign fails on it. Today that is probably another anonymous null reference. Afterwards the message contains "inputs not supplied: optimizer", and when all four are present but construction fails for another reason it says "inputs not supplied: none". If WeldGroupDesign accepts the null optimizer, no exception arises and the caller gets its design as before.

Wrapping does change the exception type, and that is the one compatibility point to check: any code above that catches a specific type from these constructors would have to look at InnerException instead. I keep the original as the inner exception, so its stack trace and type survive, and I repeat its message in the outer text because an interface that shows only Message would otherwise lose detail it displays today. The successful path still hands over the same values, and the AfterOptimization assignment stays outside the try block, after the design exists.

Tests should pin down that a null joint throws ArgumentNullException with parameter name joint from the constructor, that a packing failure carries the location and the three sizes under the right letters, and that a design failure lists exactly the null inputs in a fixed order. Both wrapped cases should also assert that the inner exception is the original. A last test should confirm that a valid joint still gets its WeldSize updated when AfterOptimization is invoked.

@@ -2,8 +2,12 @@
  * Builds a WeldGroupDesign for a weld group joint. The joint's weld, group type and fillet sizes
  * are packed into WeldGroupDesignInfo and passed with the loads, designer, optimizer, code,
  * current weld size and location. AfterOptimization is set so that the optimized weld size is
- * copied back onto the joint.
+ * copied back onto the joint. If the design cannot be set up, the error names the location and
+ * the inputs that were used.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using SteelFrameConnectionElements.Optimization;
 using ConnectionDesignFramework.Joint;
 using ConnectionDesignFramework.Design;
@@ -24,11 +28,40 @@
         /// </summary>
         private WeldGroupDesignInfo GetWeldGroupDesignInfo()
         {
-            return new WeldGroupDesignInfo(m_joint.Weld,
-                                           m_joint.WeldGroupType,
-                                           m_joint.FilletGroupWeldSizeA,
-                                           m_joint.FilletGroupWeldSizeD,
-                                           m_joint.FilletGroupWeldSizeB);
+            // Read outside the try block, so that the handler does not have to go back to the joint.
+            var weld = m_joint.Weld;
+            var groupType = m_joint.WeldGroupType;
+            var sizeA = m_joint.FilletGroupWeldSizeA;
+            var sizeD = m_joint.FilletGroupWeldSizeD;
+            var sizeB = m_joint.FilletGroupWeldSizeB;
+
+            try
+            {
+                return new WeldGroupDesignInfo(weld, groupType, sizeA, sizeD, sizeB);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The weld group at location {0} has unusable weld data (weld '{1}', group type {2}, fillet sizes A = {3}, D = {4}, B = {5}): {6}",
+                    m_location, weld, groupType, sizeA, sizeD, sizeB, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the inputs of WeldGroupDesign that are null, or "none". Used in error messages only.
+        /// </summary>
+        private string GetMissingInputs()
+        {
+            var inputs = new[]
+            {
+                new { Name = "design loads", Value = (object)m_designLoads },
+                new { Name = "designer", Value = (object)m_designer },
+                new { Name = "optimizer", Value = (object)m_optimizer },
+                new { Name = "design code", Value = (object)m_designCodeAS }
+            };
+            var missing = inputs.Where(input => input.Value == null).Select(input => input.Name).ToArray();
+
+            return missing.Length == 0 ? "none" : string.Join(", ", missing);
         }
         #endregion Private methods
 
@@ -48,6 +81,7 @@
 
         /// <summary>
         /// Stores the joint, loads, shared services and location for use by CreateDesigner.
+        /// Only the joint is checked here, as nothing can be designed without it.
         /// </summary>
         public WeldGroupDesignerBuilder(WeldGroupJoint joint,
                                 WeldGroupDesignLoads designLoads,
@@ -57,6 +91,9 @@
                                 DesignParametersEN designParameters,
                                 int location = 0)
         {
+            if (joint == null)
+                throw new ArgumentNullException(nameof(joint));
+
             m_joint = joint;
             m_designLoads = designLoads;
             m_designer = designer;
@@ -71,8 +108,21 @@
         /// </summary>
         public IDesign CreateDesigner()
         {
-            var designer = new WeldGroupDesign(m_designLoads, m_designer, m_optimizer, m_designCodeAS,
-                GetWeldGroupDesignInfo(), m_joint.WeldSize, m_location);
+            var designInfo = GetWeldGroupDesignInfo();
+            var weldSize = m_joint.WeldSize;
+
+            WeldGroupDesign designer;
+            try
+            {
+                designer = new WeldGroupDesign(m_designLoads, m_designer, m_optimizer, m_designCodeAS,
+                    designInfo, weldSize, m_location);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The design of the weld group at location {0} could not be created (group type {1}, weld size {2}, inputs not supplied: {3}): {4}",
+                    m_location, m_joint.WeldGroupType, weldSize, GetMissingInputs(), ex.Message), ex);
+            }
 
             // Assigned with = rather than +=, so this delegate replaces any earlier one on this
             // new design.
